Web server login and logout entries written without a user always carry the computer name "Webadgang". When several web servers write to the same operator database, nothing in the computer name of those entries tells which server one came from.

Let whoever creates the operator handler optionally choose the computer name used for entries without a user. A null or blank choice should mean the present name. Code that creates the handler with only a database factory must keep compiling and keep logging "Webadgang", and entries for a given user must keep that user's own computer name.

LogIn and LogOut both hand their work to LogOperator, passing a log number and the UserInfo they were given. That UserInfo may be null, and then the entry is written for WebServerOperator.Instance instead of for a person. The computer name in that case comes from a local variable in LogOperator that starts out as the literal "Webadgang". Nothing outside the method can influence it, because the constructor takes an IDatabaseFactory and stores only that.

For a single web server this is fine. With two web servers on one database, though, a login entry without a user from the first and one from the second both say "Webadgang", and both are logged for the same built-in operator. Someone reading the operator action log can't separate them by operator or by computer name. Entries that do have a user don't share the problem in the same way, since they take the computer name from the UserInfo.

The name describes the server that the handler runs in, so it is a property of the handler and not of a single login. That points to the constructor as the place to choose it. The alternative the code suggests is an extra argument on LogIn and LogOut, but every caller would then have to carry the same value around, and WebServerHandler holds the object as an IOperatorHandler, so the interface would have to grow as well. A value fixed at creation needs neither.

I prefer a second constructor to an optional parameter on the existing one. WebServerHandler creates the object with new OperatorHandler(m_DatabaseFactory), and with an overload that call still binds to a constructor with exactly the signature it has today. The one-argument constructor simply delegates with the default name, so there is one place where the fields are set. The literal moves into a private constant, which both the delegation and the fallback for blank input can use.

I also consider taking the machine name from the environment automatically. That would tell servers apart without any choice by the creator, but it would silently alter the text of entries in every existing installation, and anybody filtering the log on "Webadgang" would lose those rows. Making the name opt-in avoids that. A creator who wants the machine name can still pass it in.

Blank input needs a decision. A name like this will probably come from some setting sooner or later, and a setting left empty most naturally means that no choice was made. So null, an empty string and a string of only spaces all select "Webadgang", and no exception is thrown. Any other value is used exactly as given, without trimming, so what the creator passes is what goes into the session. Whether the database limits the length of a computer name still has to be checked before long names are used; I add no limit of my own here.

Some examples make the effect concrete. With a handler created from the database factory alone, LogOut(null) uses "Webadgang" today and uses "Webadgang" afterwards. With a handler created with the name "WEB-02", LogOut(null) uses "WEB-02"; at present there is no way to ask for that, and the entry can only say "Webadgang". With a handler created with three spaces as the name, the constructor falls back and the entry says "Webadgang" again.

The user case must stay apart from this. If the handler is created with "WEB-02" and LogIn receives a UserInfo whose computer name is "RECEPTION", the entry keeps "RECEPTION". The chosen name is only the starting value of the local variable, in the same spot where the literal stands now, and the branch for a non-null UserInfo goes on as before. I deliberately don't let the chosen name fill in for a user whose own computer name is blank: that would mix the server's identity into a user's entry, and it is a separate question from telling servers apart.

Several comments have to follow. The summary on LogOperator states flatly that entries without a UserInfo go under "Webadgang", which is no longer true once another name can be chosen, so it has to say where the name comes from and what the default is. The description at the top of the file should mention the choice too. LogIn and LogOut have no documentation of their own, and their parameter, despite being called activeUserName, may be null with a definite meaning; that is worth stating now that the meaning depends on how the handler was created.

A test should pin the computer name in the session handed to SaveLog for four cases: the one-argument constructor with no user, a chosen name with no user, a null or blank chosen name with no user, and a chosen name together with a real UserInfo. Running the no-user cases through both LogIn and LogOut is cheap and confirms that the two share the behaviour. Until WebServerHandler passes a name, its entries stay as they are; wiring up a value there is a later step of its own.

@@ -3,7 +3,8 @@
  * user name and password, and writes web server login and logout entries to the operator action
  * log. LogIn and LogOut both go through LogOperator. LogOperator uses the operator carried by the
  * given UserInfo, or reloads the built-in web server operator from the database when none is
- * given.
+ * given. Entries without a UserInfo carry a computer name that can be chosen when the handler is
+ * created, so that several web servers writing to one database can be told apart.
  */
 using System.Collections.Generic;
 using Syvoto.UniLock.Common.CommonClassLib.Operators;
@@ -24,16 +25,54 @@
         /// </summary>
         private readonly IDatabaseFactory m_DatabaseFactory;
 
+        /// <summary>
+        /// Computer name for log entries without a UserInfo when no other name is chosen.
+        /// </summary>
+        private const string DefaultComputerName = "Webadgang";
+
+        /// <summary>
+        /// Computer name written to log entries without a UserInfo. Never null or blank.
+        /// </summary>
+        private readonly string m_ServerComputerName;
+
+        /// <summary>
+        /// Creates a handler that uses the default computer name for log entries without a
+        /// UserInfo.
+        /// </summary>
         public OperatorHandler(IDatabaseFactory databaseFactory)
+            : this(databaseFactory, DefaultComputerName)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that uses the given computer name for log entries without a
+        /// UserInfo. Entries for a UserInfo keep that user's own computer name.
+        /// </summary>
+        /// <param name="databaseFactory">Gives access to the operator database.</param>
+        /// <param name="serverComputerName">
+        /// Name that identifies this web server in the log. Null or blank selects the default.
+        /// </param>
+        public OperatorHandler(IDatabaseFactory databaseFactory, string serverComputerName)
         {
             m_DatabaseFactory = databaseFactory;
+            m_ServerComputerName = string.IsNullOrWhiteSpace(serverComputerName)
+                ? DefaultComputerName
+                : serverComputerName;
         }
 
+        /// <summary>
+        /// Writes a web server login entry. Pass null to log it for the built-in web server
+        /// operator under this handler's computer name.
+        /// </summary>
         public void LogIn(UserInfo activeUserName)
         {
             LogOperator(PollingLogNumber.WebServerLogin, activeUserName);
         }
 
+        /// <summary>
+        /// Writes a web server logout entry. Pass null to log it for the built-in web server
+        /// operator under this handler's computer name.
+        /// </summary>
         public void LogOut(UserInfo activeUserName)
         {
             LogOperator(PollingLogNumber.WebServerLogout, activeUserName);
@@ -62,14 +101,14 @@
 
         /// <summary>
         /// Without a UserInfo, the entry is logged for WebServerOperator.Instance under the
-        /// computer name "Webadgang". With one, the entry uses that user's operator, group and
-        /// computer name.
+        /// computer name chosen at construction, which is "Webadgang" unless another was given.
+        /// With one, the entry uses that user's operator, group and computer name.
         /// </summary>
         private void LogOperator(PollingLogNumber logNumber, UserInfo activeUserName)
         {
             var op = WebServerOperator.Instance as DomOperator;
             DomOperatorGroup operatorGroup;
-            string computerName = "Webadgang";
+            string computerName = m_ServerComputerName;
             if (activeUserName != null)
             {
                 op = activeUserName.ActiveOperator;
